When a condition is built from a field descriptor that already knows its own table, only the comparison between two such fields uses that knowledge. Value, parameter, variable, null, not-null, between and in conditions given without a table pass none on, so the column's origin is lost once several tables are involved. Every condition should take the table from the field itself, including calls that already pass such a field alone. Comparing two fields should also work when only one side knows its table. Fields without a table, and plain fields, must behave as they do now.

The class offers two ways to name a field in a condition: with an explicit table, or alone. Only one place makes use of a field that carries its own table. The AddCompareToFieldDescriptor overload taking two IGenericFieldDescriptor arguments reads leftField.ParentTable and rightField.ParentTable and forwards both. Every other short form hands over a literal null where the table goes.

So the need comes from an uneven interface. The descriptor type already answers the question "which table?", and the field-to-field comparison already trusts that answer, yet the same descriptor used against a value, a parameter or an environment variable loses it. With one table in the statement that is probably harmless. With a join where two tables share a column name, a condition without a table is probably ambiguous for the database.

Callers do lean on the short form. NationDL filters on entityDefinition.Nation_ISOCode with no table, and BLCountryCommunicationDL does the same for several BLFileDataHead fields, both for values and for null checks. Others, such as SPFileCommunicationBS, write the table and then a field of that table, which is the repetition a self-describing field ought to spare them.

The approach I take is one overload per condition accepting IGenericFieldDescriptor, each forwarding to the form with an explicit table. That is the pattern the two-field comparison already follows, and it keeps the field check and the call into the base class in a single place for each condition. Nothing about how a clause is stored or checked has to be written a second time.

The alternative is to leave the signatures alone and replace the null in the existing short forms with a run-time type test on the field. I prefer the overloads because the contract is then visible in the signature, and a caller holding only an IBaseField keeps exactly the path it has today. The price is that the choice depends on the static type: a descriptor held in an IBaseField variable still goes through without a table. I accept that and say in the class remarks that the IBaseField forms without a table remain obsolete.

Overload resolution needs care, because the new signatures have the same number of arguments as the existing short ones. IGenericFieldDescriptor must convert to IBaseField, since the two-field overload already passes it where an IBaseField is expected. The more specific parameter therefore wins whenever the static type allows both, and there is no ambiguity. The forms with an explicit table take one argument more, so they never compete with the new ones.

This also means that existing calls move to the new overloads as soon as they are recompiled, if their entity definitions expose fields as IGenericFieldDescriptor, which is probably the case but should be checked. That is a wanted effect: the condition gains the field's own table without touching the caller. An assembly that is not recompiled stays bound to the old method and keeps passing null.

Take the NationDL call with an ISO code of "IT". Under the present lines AddCompareToValueDescriptor receives the field, CompareOperators.Equal and "IT", and forwards null, the field, Equal and "IT". Under the new lines the same source forwards the field's ParentTable, presumably the Nation table, followed by the same field, operator and value. Only the table argument differs.

The comparison of two fields has a gap of its own. The present short form wants both sides to be self-describing, so a caller who must name the table for one side, for instance because the same table appears twice, has to spell out the table for the other side too. I add the two mixed forms, one with the self-describing field on the left and one with it on the right. Both take five arguments, but their second and third parameters are of unrelated kinds, so the compiler cannot confuse them.

A descriptor may have no parent table. In that case ParentTable is null and the new overload forwards null, which is precisely what the short form passes today. For an AddIsNullFieldDescriptor call on such a field the forwarded arguments are the operator, null and the field both before and after, so these calls see no difference.

A null field deserves the same attention. Today the short forms pass it on without touching it, and whatever the field check does with it is what the caller gets. If the new overloads read field.ParentTable directly, that would turn into a NullReferenceException raised earlier. I put the lookup in a small private method, GetParentTable, that returns null for a null field, so the null still reaches the same check with the same arguments. The existing two-field overload dereferences its arguments directly, and I leave it as it is.

Aliases are the one situation where the field's own table is not the right answer. If a statement uses the same table twice, the descriptor can only name the table it belongs to, not the particular occurrence. The form with an explicit table remains the tool for that, and the class remarks say so. Before release it is worth searching for short calls inside self-joins, since those now carry a definite table.

The in condition comes in two variants, an array of values and a select, and both need the same treatment. The third parameter stays Object[] or SelectStatement exactly as in the existing pair, so passing a string array or a nested select resolves just as it does now. In VATAttachmentItemDL the nested select filters on VATAttachmentItem_VATYear with no table; that inner condition probably gains its table as well, which suits a query nested inside another on the same table.

Tests should pin equivalence rather than SQL text: for each condition, a clause list built with the self-describing field alone must match one built with field.ParentTable passed explicitly. Further cases should cover a descriptor whose ParentTable is null, matching a list built with a null table, and the same descriptor held as IBaseField, which must still carry no table. The two mixed comparisons need a check that left and right are not swapped, best done with different tables and an operator that is not symmetric.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Lista delle condizioni di una clausola di verifica
     /// </summary>
+    /// <remarks>
+    /// I metodi che ricevono un IGenericFieldDescriptor senza tabella utilizzano la tabella di appartenenza del campo.
+    /// Per indicare una tabella diversa (ad esempio quando la stessa tabella compare più volte nello statement)
+    /// utilizzare i metodi con la tabella esplicita.
+    /// I metodi senza tabella che ricevono un semplice IBaseField non impostano alcuna tabella e restano obsoleti.
+    /// </remarks>
     [Serializable]
     public class ClauseListDescriptor : ClauseList
     {
@@ -55,6 +61,44 @@
         /// Definisce un'operazione di confronto in una clausola di verifica dello statement. Vengono utilizzati i descriptor.
         /// </summary>
         /// <param name="logicalOperator">Operatore logico binario di collegamento della clausola.</param>
+        /// <param name="leftField">GenericFieldDescriptor del primo campo da confrontare.</param>
+        /// <param name="compareOperator">Operatore di confronto utilizzato.</param>
+        /// <param name="rightTable">Tabella del secondo campo da confrontare.</param>
+        /// <param name="rightField">FieldDescriptor del secondo campo da confrontare.</param>
+        /// <exception cref="ArgumentNullException">Il campo di sinistra non è presente nel database</exception>
+        /// <exception cref="ArgumentNullException">Il campo di destra non è presente nel database</exception>
+        /// <remarks>
+        /// La tabella del primo campo è quella di appartenenza, quella del secondo è indicata dal chiamante.
+        /// </remarks>
+        public void AddCompareToFieldDescriptor(BinaryLogicalOperators logicalOperator, IGenericFieldDescriptor leftField, 
+            CompareOperators compareOperator, IBaseElementDescriptor rightTable, IBaseField rightField)
+        {
+            AddCompareToFieldDescriptor(logicalOperator, GetParentTable(leftField), leftField, compareOperator, rightTable, rightField);
+        }
+
+        /// <summary>
+        /// Definisce un'operazione di confronto in una clausola di verifica dello statement. Vengono utilizzati i descriptor.
+        /// </summary>
+        /// <param name="logicalOperator">Operatore logico binario di collegamento della clausola.</param>
+        /// <param name="leftTable">Tabella del primo campo da confrontare.</param>
+        /// <param name="leftField">FieldDescriptor del primo campo da confrontare.</param>
+        /// <param name="compareOperator">Operatore di confronto utilizzato.</param>
+        /// <param name="rightField">GenericFieldDescriptor del secondo campo da confrontare.</param>
+        /// <exception cref="ArgumentNullException">Il campo di sinistra non è presente nel database</exception>
+        /// <exception cref="ArgumentNullException">Il campo di destra non è presente nel database</exception>
+        /// <remarks>
+        /// La tabella del primo campo è indicata dal chiamante, quella del secondo è quella di appartenenza.
+        /// </remarks>
+        public void AddCompareToFieldDescriptor(BinaryLogicalOperators logicalOperator, IBaseElementDescriptor leftTable, IBaseField leftField, 
+            CompareOperators compareOperator, IGenericFieldDescriptor rightField)
+        {
+            AddCompareToFieldDescriptor(logicalOperator, leftTable, leftField, compareOperator, GetParentTable(rightField), rightField);
+        }
+
+        /// <summary>
+        /// Definisce un'operazione di confronto in una clausola di verifica dello statement. Vengono utilizzati i descriptor.
+        /// </summary>
+        /// <param name="logicalOperator">Operatore logico binario di collegamento della clausola.</param>
         /// <param name="leftTable">Tabella del primo campo da confrontare.</param>
         /// <param name="leftField">FieldDescriptor del primo campo da confrontare.</param>
         /// <param name="compareOperator">Operatore di confronto utilizzato.</param>
@@ -84,6 +128,23 @@
         }
 
         /// <summary>
+        /// Definisce un'operazione di confronto in una clausola di verifica dello statement. Vengono utilizzati i descriptor.
+        /// </summary>
+        /// <param name="logicalOperator">Operatore logico binario di collegamento della clausola.</param>
+        /// <param name="leftField">GenericFieldDescriptor del primo campo da confrontare.</param>
+        /// <param name="compareOperator">Operatore di confronto utilizzato.</param>
+        /// <param name="value">Oggetto con il valore da confrontare.</param>
+        /// <exception cref="ArgumentNullException">Il campo di sinistra non è presente nel database</exception>
+        /// <remarks>
+        /// La tabella utilizzata è quella di appartenenza del campo.
+        /// </remarks>
+        public void AddCompareToValueDescriptor(BinaryLogicalOperators logicalOperator, IGenericFieldDescriptor leftField, 
+            CompareOperators compareOperator, Object value)
+        {
+            AddCompareToValueDescriptor(logicalOperator, GetParentTable(leftField), leftField, compareOperator, value);
+        }
+
+        /// <summary>
         /// Definisce un'operazione di confronto in una clausola di verifica dello statement, utilizzando un parametro dello statement. Vengono utilizzati i descriptor.
         /// </summary>
         /// <param name="logicalOperator">Operatore logico binario di collegamento della clausola.</param>
@@ -116,6 +177,23 @@
         }
 
         /// <summary>
+        /// Definisce un'operazione di confronto in una clausola di verifica dello statement, utilizzando un parametro dello statement. Vengono utilizzati i descriptor.
+        /// </summary>
+        /// <param name="logicalOperator">Operatore logico binario di collegamento della clausola.</param>
+        /// <param name="leftField">GenericFieldDescriptor del primo campo da confrontare.</param>
+        /// <param name="compareOperator">Operatore di confronto utilizzato.</param>
+        /// <param name="parameterName">Parametro da utilizzare</param>
+        /// <exception cref="ArgumentNullException">Il campo di sinistra non è presente nel database</exception>
+        /// <remarks>
+        /// La tabella utilizzata è quella di appartenenza del campo.
+        /// </remarks>
+        public void AddCompareToParameterDescriptor(BinaryLogicalOperators logicalOperator, IGenericFieldDescriptor leftField, 
+            CompareOperators compareOperator, String parameterName)
+        {
+            AddCompareToParameterDescriptor(logicalOperator, GetParentTable(leftField), leftField, compareOperator, parameterName);
+        }
+
+        /// <summary>
         /// Definisce un'operazione di confronto in una clausola di verifica dello statement, tra un campo e un valore di variabile d'ambiente. Vengono utilizzati i descriptor.
         /// </summary>
         /// <param name="logicalOperator">Operatore logico binario di collegamento della clausola.</param>
@@ -146,6 +224,23 @@
         {
             AddCompareToVariableDescriptor(logicalOperator, null, leftField, compareOperator, environmentVariable);
         }
+
+        /// <summary>
+        /// Definisce un'operazione di confronto in una clausola di verifica dello statement, tra un campo e un valore di variabile d'ambiente. Vengono utilizzati i descriptor.
+        /// </summary>
+        /// <param name="logicalOperator">Operatore logico binario di collegamento della clausola.</param>
+        /// <param name="leftField">GenericFieldDescriptor del primo campo da confrontare.</param>
+        /// <param name="compareOperator">Operatore di confronto utilizzato.</param>
+        /// <param name="environmentVariable">Variabile di ambiente su cui verificare la condizione.</param>
+        /// <exception cref="ArgumentNullException">Il campo di sinistra non è presente nel database</exception>
+        /// <remarks>
+        /// La tabella utilizzata è quella di appartenenza del campo.
+        /// </remarks>
+        public void AddCompareToVariableDescriptor(BinaryLogicalOperators logicalOperator, IGenericFieldDescriptor leftField, 
+            CompareOperators compareOperator, EnvironmentGroupVariable environmentVariable)
+        {
+            AddCompareToVariableDescriptor(logicalOperator, GetParentTable(leftField), leftField, compareOperator, environmentVariable);
+        }
         #endregion
         #region Add IsNull Method
         /// <summary>
@@ -174,6 +269,20 @@
         {
             AddIsNullFieldDescriptor(logicalOperator, null, field);
         }
+
+        /// <summary>
+        /// Definisce un'operazione di verifica dello statement. Vengono utilizzati i descriptor.
+        /// </summary>
+        /// <param name="logicalOperator">Operatore logico binario di collegamento della clausola.</param>
+        /// <param name="field">GenericFieldDescriptor del campo da verificare.</param>
+        /// <exception cref="ArgumentNullException">Il campo non è presente nel database</exception>
+        /// <remarks>
+        /// La tabella utilizzata è quella di appartenenza del campo.
+        /// </remarks>
+        public void AddIsNullFieldDescriptor(BinaryLogicalOperators logicalOperator, IGenericFieldDescriptor field)
+        {
+            AddIsNullFieldDescriptor(logicalOperator, GetParentTable(field), field);
+        }
         #endregion
 
         #region Add IsNotNull Method
@@ -203,6 +312,20 @@
         {
             AddIsNotNullFieldDescriptor(logicalOperator, null, field);
         }
+
+        /// <summary>
+        /// Definisce un'operazione di verifica dello statement. Vengono utilizzati i descriptor.
+        /// </summary>
+        /// <param name="logicalOperator">Operatore logico binario di collegamento della clausola.</param>
+        /// <param name="field">GenericFieldDescriptor del campo da verificare.</param>
+        /// <exception cref="ArgumentNullException">Il campo non è presente nel database</exception>
+        /// <remarks>
+        /// La tabella utilizzata è quella di appartenenza del campo.
+        /// </remarks>
+        public void AddIsNotNullFieldDescriptor(BinaryLogicalOperators logicalOperator, IGenericFieldDescriptor field)
+        {
+            AddIsNotNullFieldDescriptor(logicalOperator, GetParentTable(field), field);
+        }
         #endregion
 
         #region Add Between Method
@@ -237,6 +360,23 @@
         {
             AddBetweenDescriptor(logicalOperator, null, field, minValue, maxValue);
         }
+
+        /// <summary>
+        /// Definisce un operazione fra un intervallo specificato. Vengono utilizzati i descriptor.
+        /// </summary>
+        /// <param name="logicalOperator">Operatore logico binario di collegamento della clausola.</param>
+        /// <param name="field">GenericFieldDescriptor del campo da confrontare.</param>
+        /// <param name="minValue">Valore minimo del range.</param>
+        /// <param name="maxValue">Valore massimo del range.</param>
+        /// <exception cref="ArgumentNullException">Il campo non è presente nel database</exception>
+        /// <remarks>
+        /// La tabella utilizzata è quella di appartenenza del campo.
+        /// </remarks>
+        public void AddBetweenDescriptor(BinaryLogicalOperators logicalOperator, IGenericFieldDescriptor field, 
+            Object minValue, Object maxValue)
+        {
+            AddBetweenDescriptor(logicalOperator, GetParentTable(field), field, minValue, maxValue);
+        }
         #endregion
 
         #region Add In Method
@@ -274,6 +414,21 @@
         /// Definisce un'operazione di verifica che sia contenuto o meno in una lista di valori. Vengono utilizzati i descriptor. 
         /// </summary>
         /// <param name="logicalOperator">Operatore logico binario di collegamento della clausola.</param>
+        /// <param name="field">GenericFieldDescriptor del campo da confrontare.</param>
+        /// <param name="values">Array di valori da confrontare.</param>
+        /// <exception cref="ArgumentNullException">Il campo non è presente nel database</exception>
+        /// <remarks>
+        /// La tabella utilizzata è quella di appartenenza del campo.
+        /// </remarks>
+        public void AddInDescriptor(BinaryLogicalOperators logicalOperator, IGenericFieldDescriptor field, Object[] values)
+        {
+            AddInDescriptor(logicalOperator, GetParentTable(field), field, values);
+        }
+
+        /// <summary>
+        /// Definisce un'operazione di verifica che sia contenuto o meno in una lista di valori. Vengono utilizzati i descriptor. 
+        /// </summary>
+        /// <param name="logicalOperator">Operatore logico binario di collegamento della clausola.</param>
         /// <param name="table">Tabella del campo da confrontare.</param>
         /// <param name="field">FieldDescriptor del campo da confrontare.</param>
         /// <param name="selectStatement">Select da utilizzare.</param>
@@ -299,6 +454,37 @@
         {
             AddInDescriptor(logicalOperator, null, field, selectStatement);
         }
+
+        /// <summary>
+        /// Definisce un'operazione di verifica che sia contenuto o meno in una lista di valori. Vengono utilizzati i descriptor. 
+        /// </summary>
+        /// <param name="logicalOperator">Operatore logico binario di collegamento della clausola.</param>
+        /// <param name="field">GenericFieldDescriptor del campo da confrontare.</param>
+        /// <param name="selectStatement">Select da utilizzare.</param>
+        /// <exception cref="ArgumentNullException">Il campo non è presente nel database</exception>
+        /// <remarks>
+        /// La tabella utilizzata è quella di appartenenza del campo.
+        /// </remarks>
+        public void AddInDescriptor(BinaryLogicalOperators logicalOperator, IGenericFieldDescriptor field, SelectStatement selectStatement)
+        {
+            AddInDescriptor(logicalOperator, GetParentTable(field), field, selectStatement);
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Restituisce la tabella di appartenenza del campo.
+        /// </summary>
+        /// <param name="field">GenericFieldDescriptor di cui ricavare la tabella.</param>
+        /// <returns>Tabella del campo, null se il campo è nullo o non ha una tabella.</returns>
+        private static IBaseElementDescriptor GetParentTable(IGenericFieldDescriptor field)
+        {
+            //Il campo nullo viene lasciato al controllo dei metodi con la tabella esplicita
+            if (field == null)
+                return null;
+
+            return field.ParentTable;
+        }
         #endregion
     }
 }
